On the character creation screen, each reroll overwrites the six attribute numbers, and nothing tells the player how the new roll relates to the last one. Since the screen invites players to roll as often as they wish, they have to memorise six values to judge whether a roll is better. After a reroll, show how much each attribute and the overall points moved, which roll this is, and the highest total so far with the roll that produced it. The first roll should show no comparison, and the existing numbers and totals text must stay as they are.

At present the Regenerate button's handler calls Creation.Regenerate() and then Refresh(). Refresh reads Creation.Attributes, writes six numbers into the values labels and rebuilds the totals text. Nothing holds on to the outgoing roll, so by the time the labels change the earlier numbers are gone from the screen. The information a player needs to decide between accepting and rolling again exists for a moment and is then discarded. That is a gap in what this screen is for, not a fault in the dice.

The comparison needs a snapshot taken before regeneration. I copy the six values into an int array and do not keep a reference to the Attributes object, because I have not checked whether Regenerate replaces that object or changes it in place. If it changes in place, a kept reference would always compare equal to the current roll. Plain integers are right in both cases. The snapshot belongs in a Reroll method that replaces the inline lambda: it records the outgoing values, regenerates, counts the roll and refreshes. Refresh also runs once while the screen is being built, so counting rolls or taking the snapshot there would need a special case for that first call. The attribute order now lives in one small method, RolledValues, which feeds both the visible numbers and the snapshot, so a change can never be computed between two different attributes.

A tempting alternative is a button that brings back an earlier roll. I leave that out. Until the character is accepted, this screen only reads Attributes and asks Creation to regenerate; restoring values would probably need support in CharacterCreation itself, and it would change the rules of rolling. Showing the best total is purely informative: it tells the player how high the rolls have gone, without promising that the roll can be recovered.

For layout, each row gets a narrow column between the value and its help text. It is created empty with a fixed minimum width, so the help text does not jump sideways on the first reroll. The summary goes to the right of the two buttons and not on a line of its own, which avoids making the card taller. It takes the remaining width through its size flags. I still want to look at it on screen, since how MenuUi.Text wraps in that space has to be checked. Gains and losses are tinted, but the sign is always written out, so colour is never the only cue.

Take a first roll of 7, 9, 4, 10, 6, 8, which totals 44, followed by 9, 8, 4, 11, 5, 10, which totals 47. Today the second set simply replaces the first and the totals text moves to 47. With the new code the same numbers appear, the rows also read +2, -1, ±0, +1, -1, +2, and the summary reads roll 2, +3 points, best 47 on roll 2. If a third roll totals 41, the summary shows -6 points and still names 47 on roll 2.

The edge cases are small. On the first roll previous is null, so ShowComparison records 44 as the best total on roll 1 and returns before writing any text; both the column and the summary stay blank. The best total starts at zero, which any real roll beats given the 3–12 range in the footer. The comparison with the best is strict, so a tie keeps the earlier roll. An unchanged attribute shows ±0, so it is not mistaken for a column that failed to update. All of this state sits in instance fields and starts afresh with a new screen object.

A test should pin down that the first roll leaves the comparison blank, that one press of Regenerate gives differences equal to new minus old in row order, and that those six differences add up to the overall one. It should also cover a worse roll after a better one, and a tie. The dice are untouched: Regenerate is still called exactly once per press, and the comparison draws nothing from the random source, so a fixed seed should yield the same sequence of rolls. The totals text keeps its wording, so anything that reads it sees what it sees now.

@@ -3,12 +3,16 @@
  * session, then either saves it or opens the dungeon scene. One seed drives the attribute dice,
  * and values derived from it drive the loot generators. Launch arguments ending in "-smoke" pick
  * fixed seeds, and each one switches off a different group of world features during Accept.
- * Refresh must run after every regeneration so the labels match Creation.Attributes.
+ * Refresh must run after every regeneration so the labels match Creation.Attributes. Rerolls go
+ * through Reroll, which also remembers the outgoing roll so the two can be compared on screen.
  */
 using Godot; using System; using System.Linq;
 using DungeonsOfDespair.GameLogic;
 namespace DungeonsOfDespair;
 public partial class CharacterCreationScreen : Godot.Control { readonly Label[] values = new Label[6]; Label totals;
+ // Roll comparison: previous holds the six values of the roll that was just replaced, in row order,
+ // and stays null until the first reroll.
+ readonly Label[] deltas = new Label[6]; Label comparison = null!; int[]? previous; int rolls = 1, bestTotal, bestRoll;
  public CharacterCreation? Creation { get; private set; } IRandomSource random = null!; ILootGenerator loot = null!; IEquipmentLootGenerator equipmentLoot = null!; LootCatalog catalog = null!; Godot.Button reroll = null!, accept = null!;
  /// <summary>
  /// The seed is 1 for any of the listed phase2b, phase2c, phase2d and phase3 flags and 42 for
@@ -19,10 +23,38 @@
  public override void _Ready(){ GameSession.Current=null; bool smoke=System.Array.Exists(LaunchArguments.Read(),arg=>arg=="--phase2-smoke"); bool phase2b=System.Array.Exists(LaunchArguments.Read(),arg=>arg=="--phase2b-smoke"); bool phase2b12=System.Array.Exists(LaunchArguments.Read(),arg=>arg is "--phase2b1-smoke" or "--phase2b2-smoke" or "--phase2d1-smoke" or "--phase2d2-smoke" or "--phase2c-smoke" or "--phase2d3-write-smoke" or "--phase3c1-write-smoke" or "--phase3e1-write-smoke" or "--phase3e2-write-smoke" or "--phase3a-write-smoke" or "--phase3b-write-smoke" or "--phase3c-write-smoke" or "--phase3d-write-smoke" or "--phase3e2b-write-smoke"); uint seed=(uint)(phase2b||phase2b12?1:smoke?42:System.Security.Cryptography.RandomNumberGenerator.GetInt32(1,int.MaxValue)); random=new SeededRandom(seed); catalog=LootCatalog.FromJson(Godot.FileAccess.GetFileAsString("res://GameData/loot-tables.json")); loot=new TableLootGenerator(catalog,new SeededRandom(seed^0xBADC0FFEu),!phase2b,false); equipmentLoot=new IntroductoryEquipmentLoot(new SeededRandom(seed^0xE901u)); Creation=new(random); var card=MenuUi.Card(this,new Vector2(930,620)); card.AddChild(MenuUi.Text("DUNGEONS OF DESPAIR",19,true)); card.AddChild(MenuUi.Text("Create your adventurer",32)); card.AddChild(MenuUi.Text("Roll as often as you wish. Your journey begins in the Level 1 settlement.")); card.AddChild(new Godot.HSeparator()); string[] names={"Strength","Wisdom","Luck","Agility","Magica","Vitality"}; string[] help={"Increases physical attack damage.","Reserved for future insight and knowledge rules.","Modestly increases critical-hit chance.","Improves accuracy and evasion.","Reserved for future magic rules; no spells yet.","Increases maximum HP and reduces incoming damage."};
  // Rows are built in the same order as the names array, so values[i] lines up with the attribute
  // order that Refresh writes.
- for(int i=0;i<names.Length;i++){var row=new Godot.HBoxContainer{CustomMinimumSize=new Vector2(0,37)}; var label=MenuUi.Text(names[i],20); label.CustomMinimumSize=new Vector2(130,0); row.AddChild(label); values[i]=MenuUi.Text("",22,true); values[i].CustomMinimumSize=new Vector2(54,0); row.AddChild(values[i]); row.AddChild(MenuUi.Text(help[i])); card.AddChild(row);} totals=MenuUi.Text("",20,true); card.AddChild(totals);
- // Regenerate rerolls in place, and the follow-up Refresh is what updates the visible numbers.
- var actions=new Godot.HBoxContainer(); actions.AddThemeConstantOverride("separation",16); reroll=MenuUi.Button("Regenerate","Regenerate Attributes"); reroll.Pressed+=()=>{Creation.Regenerate();Refresh();}; actions.AddChild(reroll); accept=MenuUi.Button("Accept","Accept Character  →  Settlement"); accept.Pressed+=Accept; actions.AddChild(accept); card.AddChild(actions); card.AddChild(MenuUi.Text("Initial values: 3–12   ·   Starting HP: 15 + Vitality × 2   ·   Esc: title",14)); Refresh(); Godot.GD.Print("Character creation ready."); }
- void Refresh(){var a=Creation!.Attributes; int[] v={a.Strength,a.Wisdom,a.Luck,a.Agility,a.Magica,a.Vitality}; for(int i=0;i<6;i++)values[i].Text=v[i].ToString(); totals.Text=$"Starting HP  {a.StartingHitpoints} / {a.StartingHitpoints}         Starting MP  {new MagicRules(5,3,1,10,2).Maximum(a)}    ·    Total attribute points  {a.Total}"; }
+ for(int i=0;i<names.Length;i++){
+  var row=new Godot.HBoxContainer{CustomMinimumSize=new Vector2(0,37)}; var label=MenuUi.Text(names[i],20); label.CustomMinimumSize=new Vector2(130,0); row.AddChild(label);
+  values[i]=MenuUi.Text("",22,true); values[i].CustomMinimumSize=new Vector2(54,0); row.AddChild(values[i]);
+  // Empty on the first roll, but the width is reserved so the help text does not shift on a reroll.
+  deltas[i]=MenuUi.Text("",18); deltas[i].CustomMinimumSize=new Vector2(54,0); row.AddChild(deltas[i]);
+  row.AddChild(MenuUi.Text(help[i])); card.AddChild(row);
+ }
+ totals=MenuUi.Text("",20,true); card.AddChild(totals);
+ // Reroll regenerates in place, and its follow-up Refresh is what updates the visible numbers.
+ var actions=new Godot.HBoxContainer(); actions.AddThemeConstantOverride("separation",16); reroll=MenuUi.Button("Regenerate","Regenerate Attributes"); reroll.Pressed+=Reroll; actions.AddChild(reroll); accept=MenuUi.Button("Accept","Accept Character  →  Settlement"); accept.Pressed+=Accept; actions.AddChild(accept);
+ comparison=MenuUi.Text("",16); comparison.SizeFlagsHorizontal=Godot.Control.SizeFlags.ExpandFill; actions.AddChild(comparison);
+ card.AddChild(actions); card.AddChild(MenuUi.Text("Initial values: 3–12   ·   Starting HP: 15 + Vitality × 2   ·   Esc: title",14)); Refresh(); Godot.GD.Print("Character creation ready."); }
+ // Copies the attributes in row order, so a kept roll cannot change when Creation regenerates.
+ int[] RolledValues(){var a=Creation!.Attributes; return new int[]{a.Strength,a.Wisdom,a.Luck,a.Agility,a.Magica,a.Vitality}; }
+ void Reroll(){ previous=RolledValues(); Creation!.Regenerate(); rolls++; Refresh(); }
+ void Refresh(){var a=Creation!.Attributes; int[] v=RolledValues(); for(int i=0;i<6;i++)values[i].Text=v[i].ToString(); totals.Text=$"Starting HP  {a.StartingHitpoints} / {a.StartingHitpoints}         Starting MP  {new MagicRules(5,3,1,10,2).Maximum(a)}    ·    Total attribute points  {a.Total}"; ShowComparison(v); }
+ /// <summary>
+ /// Records the best total so far, where a tie keeps the earlier roll, and then shows how the
+ /// current roll differs from the one before it. The first roll has nothing to compare with, so
+ /// its labels stay empty.
+ /// </summary>
+ void ShowComparison(int[] current){
+  int total=current.Sum();
+  if(total>bestTotal){bestTotal=total;bestRoll=rolls;}
+  if(previous==null)return;
+  for(int i=0;i<deltas.Length;i++){
+   int change=current[i]-previous[i]; deltas[i].Text=Signed(change);
+   deltas[i].Modulate=change>0?Godot.Colors.LightGreen:change<0?Godot.Colors.LightCoral:Godot.Colors.White;
+  }
+  comparison.Text=$"Roll {rolls}   ·   {Signed(total-previous.Sum())} points   ·   Best: {bestTotal} on roll {bestRoll}";
+ }
+ static string Signed(int change)=>change.ToString("+0;-0;±0");
  /// <summary>
  /// A second press while Creation.IsAccepted is already true only retries the save, so the
  /// character is never accepted twice. Both buttons stay disabled from this point, which blocks
